The catalogue and lookup tests only check the happy paths. Nothing shows that a saved node needs both the same assembly file name and the same class to match. Nothing shows that an Id missing from the catalogue finds nothing. Nothing shows that the catalogue lists only project files from the scripts folder, or that deleted manifests and scripts drop out when the catalogue is read again. A lookup that matched on the assembly file alone, or a catalogue that kept stale entries, would pass today. Add cases that pin down these negative sides without weakening any existing check.

The lookup test builds a small catalogue by hand. A NodeInfo called byId carries a fresh Guid and sits in folder "top". A NodeInfo called inner has no Id and sits one level down in "inner". The test then walks four saved nodes through SearchNodeFromSaved and GetNodeSavedPattern. Three of them are positive: the Id wins, type plus name is enough, and a renamed node with assembly D:\old\b.dll and class Pack.B matches through the file name b.dll and the class. The only negative case changes the type.

The test name says "NameOrAssemblyAndClass", but nothing holds the "And". Take a saved node with no Id, name "Renamed", type Loaded, assembly D:\old\b.dll and class Pack.Other. No assertion covers it now. If the lookup accepted a matching assembly file name alone, every current assertion would still pass. The reverse case has the same gap: class Pack.B in an assembly called c.dll. I want both pinned. Each should return null from SearchNodeFromSaved and false from GetNodeSavedPattern against inner.

Saved Ids have a similar gap. The test shows that a saved node carrying an Id does not match inner by pattern: GetNodeSavedPattern(inner, savedById) is false even though type and name agree. It does not show what SearchNodeFromSaved does when the saved Id belongs to no entry. That follows from the pattern assertion. If a saved node with an Id never matches an Id-less entry by pattern, then an unknown Id that otherwise agrees with inner in every field should come back null. A test should state that, and also that an empty folder list finds nothing.

To add a second lookup test I need the same catalogue again. It is built inline today, and the Saved helper is a local function inside the test. Copying both into a new method would duplicate them. Instead I lift them to class level. A static Saved helper builds the NodeToSave. A static LookupCatalogue(Guid id) returns a tuple of the folder list, byId and inner, and the comment about why inner sits one folder down moves with it. The existing test then deconstructs that tuple into the same local names, folders, byId and inner, so every existing assertion reads exactly as before. No check is dropped or loosened. The new test calls LookupCatalogue with its own Guid and discards byId.

I do not add these cases as more lines at the end of the current lookup test. That test already mixes positives with one negative. Its name describes the search order, and the new cases are about what must not match. A separate Fact named for that keeps the failure message pointed when one case breaks.

The catalogue test has a comparable gap on the disk side. It writes manifests and a script into the real folders and reads the catalogue once. That proves entries appear. It does not prove that only project files are taken from the scripts folder, though the file header says so, and it does not prove the catalogue is rebuilt from disk on each read. A catalogue that picked up every file in the scripts folder, or that remembered entries after their files were gone, would pass.

I add a second catalogue Fact with its own throwaway files: a user manifest tests_gone.nodeitem, a script tests_gone.nvproj and a text file tests_gone.txt beside the script. The manifest holds one Loaded entry in a top-level folder named TestsGone. That name is unlikely to clash with shipped packs or with the Pack folder of the first test. The first read must show TestsGone holding GoneNode, and SCRIPTS holding the script but not the text file. Then the manifest and the script are deleted and a fresh NodesService reads the catalogue again. TestsGone must be absent from the top level, and no SCRIPTS entry may carry the script path.

The second read might find the SCRIPTS folder empty, and an empty folder might probably be left out of the catalogue entirely. The Folder helper uses Single, so it would throw in that case. For the "after" check I therefore filter the top-level items by name and flatten their Items, which simply gives an empty sequence when SCRIPTS is missing. Both reads are typed as IEnumerable<INodeItemFolder>, as the Folder helper expects. That avoids depending on the exact collection type GetNodeFolders returns; a collection of NodeFolder converts to it covariantly.

Cleanup follows the first test's pattern. A finally block deletes all three files, and File.Delete does not throw for a file already removed. So the deletes inside the try, which are part of what is tested, do no harm. The header comment says only "the first test" writes throwaway files. That becomes false, so I reword it to cover both catalogue tests and keep the note about shared disk state.

xUnit runs the Facts of one class one after another, so the two catalogue tests never race on the scripts folder. Their file names also differ, so neither test's assertions see the other's files. The first test's SCRIPTS lookup filters by its own script path, so an extra tests_gone file, if one were left behind, would not disturb it.

Here is an example under the present lines. A saved node {no Id, "Renamed", Loaded, D:\old\b.dll, "Pack.Other"} is not asserted anywhere, so a lookup returning inner for it goes unnoticed. Under the new lines it must give null from SearchNodeFromSaved and false from GetNodeSavedPattern. A second example is a saved node {new Guid, "B", Loaded, C:\libs\b.dll, "Pack.B"}. It equals inner in every field except the Id, and under the new lines it must find nothing. A third is a text file tests_gone.txt in the scripts folder. Today no assertion would notice it listed under SCRIPTS. The new test requires that no SCRIPTS entry has it as PathAssembly.

These expectations rest on behaviour the current tests and the header already state, namely the AND in the test name, the Id rule and the "project files" wording. So they sharpen what is claimed rather than inventing new rules. If any of them fails, that points at a real mismatch between the lookup or the catalogue and what this file says they do.

@@ -2,9 +2,9 @@
  * Checks two things: how NodesService.GetNodeFolders builds the node catalogue, and how
  * ProjectService finds a saved node in that catalogue again. The catalogue is built from the
  * built-in nodes, manifests in the built-in packs folder and the user packs folder, and project
- * files in the user scripts folder. The first test writes throwaway manifests and a script into
- * the real folders that SettingService reports, reads the catalogue, and deletes those files in a
- * finally block. The last test overwrites the shipped libs_path.txt and writes its text back
+ * files in the user scripts folder. The two catalogue tests write throwaway manifests and scripts
+ * into the real folders that SettingService reports, read the catalogue, and delete those files in
+ * a finally block. The last test overwrites the shipped libs_path.txt and writes its text back
  * afterwards, so these tests share disk state with the application.
  */
 using NORDATIX.Program.Models.Nodes;
@@ -31,6 +31,28 @@
     /// </summary>
     private static NodeFolder Folder(IEnumerable<INodeItemFolder> items, string name) =>
         (NodeFolder)items.Single(x => x is NodeFolder && x.Name == name);
+
+    /// <summary>
+    /// Builds a saved node whose NodeInfo carries only the fields the lookup compares.
+    /// </summary>
+    private static NodeToSave Saved(Guid? savedId, string name, NodeType type, string assembly, string cls) =>
+        new NodeToSave { NodeInfo = new NodeInfo { Id = savedId, NodeName = name, NodeType = type, PathAssembly = assembly, PathExecuteClass = cls } };
+
+    /// <summary>
+    /// A small catalogue for the lookup tests: byId, with the given Id, sits at the top level and
+    /// inner, without an Id, one folder down, so a hit on inner shows that the search goes into
+    /// sub-folders.
+    /// </summary>
+    private static (List<NodeFolder> Folders, NodeInfo ById, NodeInfo Inner) LookupCatalogue(Guid id)
+    {
+        var byId = new NodeInfo { Id = id, NodeName = "A", NodeType = NodeType.Loaded, PathAssembly = "a.dll", PathExecuteClass = "Pack.A" };
+        var inner = new NodeInfo { NodeName = "B", NodeType = NodeType.Loaded, PathAssembly = @"C:\libs\b.dll", PathExecuteClass = "Pack.B" };
+        var folders = new List<NodeFolder>
+        {
+            new NodeFolder("top", new List<INodeItemFolder> { byId, new NodeFolder("inner", new List<INodeItemFolder> { inner }) })
+        };
+        return (folders, byId, inner);
+    }
 
     [Fact]
     public void GetNodeFolders_MergesBuiltInPacksUserLibsAndScripts()
@@ -105,19 +127,47 @@
     }
 
     [Fact]
+    public void GetNodeFolders_ListsOnlyProjectFiles_AndForgetsDeletedFiles()
+    {
+        var manifest = Path.Combine(SettingService.GetUserNodePacksPath(), "tests_gone.nodeitem");
+        var script = Path.Combine(SettingService.GetUserNodeFromScriptsPath(), "tests_gone.nvproj");
+        var other = Path.Combine(SettingService.GetUserNodeFromScriptsPath(), "tests_gone.txt");
+        try
+        {
+            File.WriteAllText(manifest, SettingService.Serialize(new[] { Info("TestsGone", "GoneNode", NodeType.Loaded) }));
+            File.WriteAllText(script, "");
+            File.WriteAllText(other, "");
+
+            IEnumerable<INodeItemFolder> before = new NodesService().GetNodeFolders();
+            Assert.Equal("GoneNode", ((NodeInfo)Folder(before, "TestsGone").Items.Single()).NodeName);
+            var scripts = Folder(before, "SCRIPTS").Items.Cast<NodeInfo>().ToList();
+            Assert.Contains(scripts, x => x.PathAssembly == script);
+            // Only project files count: a text file beside the script is not listed.
+            Assert.DoesNotContain(scripts, x => x.PathAssembly == other);
+
+            File.Delete(manifest);
+            File.Delete(script);
+
+            // A fresh catalogue reads the folders again, so the removed manifest folder and script
+            // are gone; SCRIPTS itself may be missing once it has nothing left to list.
+            IEnumerable<INodeItemFolder> after = new NodesService().GetNodeFolders();
+            Assert.DoesNotContain(after, x => x is NodeFolder && x.Name == "TestsGone");
+            var scriptsAfter = after.Where(x => x is NodeFolder && x.Name == "SCRIPTS").SelectMany(x => ((NodeFolder)x).Items);
+            Assert.DoesNotContain(scriptsAfter.Cast<NodeInfo>(), x => x.PathAssembly == script);
+        }
+        finally
+        {
+            File.Delete(manifest);
+            File.Delete(script);
+            File.Delete(other);
+        }
+    }
+
+    [Fact]
     public void SavedNode_IsFoundByIdFirst_ThenByTypeWithNameOrAssemblyAndClass()
     {
         var id = Guid.NewGuid();
-        var byId = new NodeInfo { Id = id, NodeName = "A", NodeType = NodeType.Loaded, PathAssembly = "a.dll", PathExecuteClass = "Pack.A" };
-        var inner = new NodeInfo { NodeName = "B", NodeType = NodeType.Loaded, PathAssembly = @"C:\libs\b.dll", PathExecuteClass = "Pack.B" };
-        // byId sits at the top level and inner one folder down, so a hit on inner shows that the
-        // search goes into sub-folders.
-        var folders = new List<NodeFolder>
-        {
-            new NodeFolder("top", new List<INodeItemFolder> { byId, new NodeFolder("inner", new List<INodeItemFolder> { inner }) })
-        };
-        NodeToSave Saved(Guid? savedId, string name, NodeType type, string assembly, string cls) =>
-            new NodeToSave { NodeInfo = new NodeInfo { Id = savedId, NodeName = name, NodeType = type, PathAssembly = assembly, PathExecuteClass = cls } };
+        var (folders, byId, inner) = LookupCatalogue(id);
         var service = new ProjectService();
 
         // Name and class match inner, yet the Id wins and byId is returned; a saved node that
@@ -143,6 +193,33 @@
         var otherType = Saved(null, "B", NodeType.Button, @"C:\libs\b.dll", "Pack.B");
         Assert.Null(service.SearchNodeFromSaved(folders, otherType));
         Assert.False(service.GetNodeSavedPattern(inner, otherType));
+    }
+
+    [Fact]
+    public void SavedNode_NeedsBothAssemblyFileAndClass_AndAnUnknownIdFindsNothing()
+    {
+        var (folders, _, inner) = LookupCatalogue(Guid.NewGuid());
+        var service = new ProjectService();
+
+        // A renamed node whose assembly file is b.dll but whose class differs is not inner.
+        var sameAssembly = Saved(null, "Renamed", NodeType.Loaded, @"D:\old\b.dll", "Pack.Other");
+        Assert.Null(service.SearchNodeFromSaved(folders, sameAssembly));
+        Assert.False(service.GetNodeSavedPattern(inner, sameAssembly));
+
+        // The same class in an assembly with another file name is not inner either, even in the
+        // directory of inner's assembly.
+        var sameClass = Saved(null, "Renamed", NodeType.Loaded, @"C:\libs\c.dll", "Pack.B");
+        Assert.Null(service.SearchNodeFromSaved(folders, sameClass));
+        Assert.False(service.GetNodeSavedPattern(inner, sameClass));
+
+        // A saved Id that no catalogue entry carries finds nothing, although type, name, assembly
+        // and class all match inner: a saved node with an Id is not matched by pattern.
+        var unknownId = Saved(Guid.NewGuid(), "B", NodeType.Loaded, @"C:\libs\b.dll", "Pack.B");
+        Assert.Null(service.SearchNodeFromSaved(folders, unknownId));
+        Assert.False(service.GetNodeSavedPattern(inner, unknownId));
+
+        // An empty catalogue finds nothing for a saved node that would otherwise match inner.
+        Assert.Null(service.SearchNodeFromSaved(new List<NodeFolder>(), Saved(null, "B", NodeType.Loaded, @"C:\libs\b.dll", "Pack.B")));
     }
 
     [Fact]
